The main menu leaderboard always shows a window of about 20 rows below the leader. If there are fewer than 5 scores, it always pads up to 5 slots. Both numbers are fixed in code, so a tighter or roomier layout means changing code. Both counts should be tunable per screen from the inspector. The defaults must keep today's list exactly as it is.

Today ShowLeaderboardPanel builds the scroll list from a window of the Normal leaderboard results, with the number 20 fixed in several spots. If the player is second, rows 1 to 20 show, capped at Count - 1. If the player is last, the window runs from max(1, player_index - 20) to the player. That is 21 rows, one more than the other cases. Otherwise the window ends one row below the player and reaches back 19 rows. A separate hardcoded 5 sets the minimum slot count, header leader included, and empty rows fill the gap. Changing either number means finding every literal, such as the 19s that really mean rows - 1, and keeping them in step.

I plan to expose two public serialized ints on the screen, next to the existing prefab fields. One sets the visible row count and defaults to 20. The other sets the minimum slot count and defaults to 5. Unity fills newly added serialized fields from their initializers, so existing scene instances keep today's layout. The window logic then uses the row count in place of 20, and the row count minus one in place of 19. The padding uses the minimum slot count in place of 5. I keep the last-player branch's one-extra-row shape rather than quietly fixing it. With the default it still gives 21 rows, so nothing visible changes unless someone tunes the value. A remote config value could also drive these, but that is a server-facing setting. Making it an inspector option stays inside this screen's job.

For edge cases, a row count of zero or below would make the window arithmetic produce empty or inverted ranges. I clamp it to at least 1 in a local. A minimum slot count of zero or below just means no padding, because Count < value is then never true. The empty-board case still works as before. With Count 0, player_index -1 equals Count - 1, so first clamps to 1, last is -1 and no rows are created. The scroll target calculation reads first_entry, last_entry and player_index. It adapts to the shorter window without any change. The comments carrying worked numbers need rewording so they refer to the defaults.

Take 50 scores and player 30. Today, and with the default of 20, last_entry is 31 and first_entry is 12. With the row count set to 10, last_entry stays 31, first_entry becomes max(1, 31 - 9) = 22, and the capped last stays 31. That is 10 rows, and the scroll target is 1 - (30 - 22 - 1) / (10 - 3) = 0. With player 49 and a row count of 10, the window is 39 to 49, matching today's 29 to 49 shape scaled down. With 3 scores and a minimum of 4, one empty row is added instead of two.

A test should pin down four things. The defaults reproduce the current windows for players 1, 30 and the last index. A smaller row count yields exactly that many rows in the middle case. A row count of 0 still produces one row rather than none.

@@ -28,6 +28,14 @@
 	GameObject leaderboard_container;
 	public GameObject leaderboard_entry_prefab;
 	public GameObject leaderboard_upsell_prefab;
+	/// <summary>
+	/// Roughly how many rows the scroll list shows below the leader header. Values below 1 are treated as 1.
+	/// </summary>
+	public int leaderboard_visible_rows = 20;
+	/// <summary>
+	/// Minimum number of leaderboard slots, header leader included. Missing slots are padded with empty rows.
+	/// </summary>
+	public int leaderboard_min_entries = 5;
 	bool is_first_screen_entry = true;
 	LeaderboardUIEntry leaderboard_first_entry;
 	float leaderboard_panel_target_pos;
@@ -390,32 +398,33 @@
 			leaderboard_first_entry.SetScore (null);
 		}
 
-		// List of scores in scrollrect. We want to show a total of about 20.
-		// If the player is 1, show the first 20 results. If the player is at the end show the last results
+		// List of scores in scrollrect. We want to show a total of about leaderboard_visible_rows.
+		// If the player is 1, show the first rows. If the player is at the end show the last results
 		// For all other cases end the list one result below the player.
+		int visible_rows = System.Math.Max(1, leaderboard_visible_rows);
 
 		int first_entry = 1; //First entry defaults to 1 as 0 is the leader at the top of the list - if player 0 skip this
-		int last_entry = 20;
+		int last_entry = visible_rows;
 
 		if(player_index == 1)
 		{
 			first_entry = 1;
-			last_entry = System.Math.Min(first_entry + 19, leaderboard_result.Scores.Count - 1);
+			last_entry = System.Math.Min(first_entry + visible_rows - 1, leaderboard_result.Scores.Count - 1);
 		}
 		else if(player_index == leaderboard_result.Scores.Count - 1)
 		{
-			// For player 49: first 29, last 49, which is 21 rows.
-			first_entry = System.Math.Max(1, player_index - 20);
+			// One row more than visible_rows. With the default of 20 and player 49: first 29, last 49, which is 21 rows.
+			first_entry = System.Math.Max(1, player_index - visible_rows);
 			last_entry = player_index;
 		}
 		else
 		{
-			// Window of up to 20 rows ending one below the player. With 50 scores and player 30:
-			// last 31, first 12, last stays 31. With player -1 (not found) or 0, last starts at 0
-			// or 1, first clamps to 1, and last becomes min(20, Count-1).
+			// Window of up to visible_rows rows ending one below the player. With the default of 20,
+			// 50 scores and player 30: last 31, first 12, last stays 31. With player -1 (not found) or 0,
+			// last starts at 0 or 1, first clamps to 1, and last becomes min(visible_rows, Count-1).
 			last_entry = System.Math.Min(leaderboard_result.Scores.Count - 1, player_index + 1);
-			first_entry = System.Math.Max(1, last_entry - 19);
-			last_entry = System.Math.Min(first_entry + 19, leaderboard_result.Scores.Count - 1);
+			first_entry = System.Math.Max(1, last_entry - (visible_rows - 1));
+			last_entry = System.Math.Min(first_entry + visible_rows - 1, leaderboard_result.Scores.Count - 1);
 		}
 
 		for(int i = first_entry; i <= last_entry; ++i)
@@ -433,12 +442,12 @@
 			leaderboard_objects[leaderboard_result.Scores[i].UserID] = leaderboard_item;
 		}
 
-		// Need a minimum of 5 entries in the leaderboard
-		if(leaderboard_result.Scores.Count < 5)
-		{
-			// Padding counts the header leader. With 3 scores, 2 rows plus 2 empty rows make 4
-			// under the header.
-			int num_empty_entries = 5 - leaderboard_result.Scores.Count;
+		// Need a minimum of leaderboard_min_entries entries in the leaderboard
+		if(leaderboard_result.Scores.Count < leaderboard_min_entries)
+		{
+			// Padding counts the header leader. With the default of 5 and 3 scores, 2 rows plus
+			// 2 empty rows make 4 under the header.
+			int num_empty_entries = leaderboard_min_entries - leaderboard_result.Scores.Count;
 			for(int i = 0; i < num_empty_entries; ++i)
 			{
 				GameObject leaderboard_entry = GameObject.Instantiate(leaderboard_entry_prefab);
